Saving and loading the filter settings is fragile. If writing fails partway, the existing settings file is left truncated. If one entry cannot be read, Load throws. That happens for a type name that no longer exists, a value the serializer rejects, a missing Key, or a type listed twice. By then the in-memory settings have already been wiped or half-filled. A compactly written file without line breaks also silently loses every second entry.

Saving should never damage the previous file. Loading should skip only the entries it cannot use, which then fall back to defaults. It should keep the current settings untouched when the document as a whole cannot be read, and it should not depend on how the file is indented.

SampleProperty holds one settings object per type. Save writes them as Filter elements under a Settings root, and Load rebuilds the dictionary from such a file. The application loads the file and saves it again through SampleProperty.Current, so the file has to survive edits, crashes and old versions of the settings classes. Right now both directions fail badly.

Start with Save. It opens an XmlTextWriter directly on the target filename, which truncates the file at once. It then serializes each pair with a new XmlSerializer built for pair.Key. The SetProperty comment already warns that the key is the compile-time T, not the runtime type. A MorphologyExFilterProperty stored under KernelFilterProperty therefore makes that serializer throw, because the derived type was not expected. At that point the old file is gone and the new one holds half a document. The next Load then fails, and the user loses every setting from the offending one onward, not only the offending one. I want Save to write to a temporary file next to the target, filename plus ".tmp". Only when that completes does it take the target's place: File.Replace if the target exists, File.Move otherwise. A finally block removes any leftover temporary file. This needs System.IO, which the file does not import yet. The existing writer body moves unchanged into a private WriteSettings method, so the UTF-16, indented output format stays exactly as it is.

Load has three separate problems. First, it calls dictionary.Clear() before reading anything, and the comment there says so openly: a failure partway leaves only the entries read before it. The failure does not even have to be in the XML. XmlTextReader opens the file lazily on the first Read, so a missing file gets through the constructor and the DtdProcessing setup, clears the store, and only then throws. The fix is to fill a fresh local dictionary and assign it to the field only after the using block finishes. The field is not readonly, so swapping it is allowed. GetProperty and SetProperty keep working against whichever dictionary is current.

Second, every entry is fatal. Type.GetType(value) returns null for a class that was renamed or removed, and new XmlSerializer(null) throws. A value the serializer rejects, such as an enum name that is no longer in SmoothType or a malformed number, makes Deserialize throw InvalidOperationException. A type that appears twice makes dictionary.Add throw. None of these is a broken document; each is one stale entry. I want such entries skipped, so GetProperty later hands out a fresh default instance for that type. For duplicates, the last entry read should win, which is what an indexer assignment does.

Third, the reader handling depends on whitespace. After deserializing, the loop calls reader.ReadEndElement() for Filter, which leaves the reader on the next node. With Save's indented output that node is whitespace, and the loop's reader.Read() then lands on the next Filter start tag. In a file written without indentation, the next node is already the following Filter start tag. reader.Read() steps past it into its Key, IsStartElement("Filter") is false, and the loop runs on until the entry after that. Take three entries, Smooth, Sobel and Canny, written on one line. Today Smooth is loaded, Sobel is skipped without any error, and Canny is loaded. Under the new code all three are loaded.

Skipping a bad entry only works if the reader can be brought back to a known position after a failure inside it. XmlSerializer gives no promise about where it stops when it throws. The tool for this is XmlReader.ReadSubtree. I call it while the main reader sits on the Filter start tag, do all the work for that entry on the subtree reader, and dispose it in a using block. Disposing a subtree reader moves the original reader to the EndElement of that subtree, whatever state the subtree was left in. The loop's next Read then moves cleanly past the entry. That one mechanism removes both the every-second-entry problem and the unknown-position problem.

An alternative the code itself suggests would be to wrap the old body in a try/catch and keep calling ReadEndElement. That still depends on where Deserialize stopped and on whitespace between entries. Another would be to load the whole document into an XmlDocument and deserialize from each node. That changes the reading model more than needed, and the existing XmlTextReader settings for DTD handling would have to be carried across. The subtree approach keeps the same reader and the same settings.

The per-entry logic goes into a private static ReadEntry that takes the subtree reader and the local dictionary. It reads the Filter start tag, then checks entry.IsStartElement("Key"). A Filter without a Key, or with an empty Key element, is skipped. The empty case matters because ReadStartElement on an empty element followed by ReadEndElement would throw. After reading the name, it resolves the type and returns if the result is null. Next it checks that entry.MoveToContent() is on an Element. Without that check, a Filter with no serialized content would leave Deserialize at the end of the subtree, and what it throws there is not something I want to depend on. The serializer constructor and Deserialize share one try block. The constructor can also throw InvalidOperationException, for example for a resolved type without a parameterless constructor, and that entry should be skipped as well.

The catch needs care. XmlSerializer wraps everything in InvalidOperationException, including real markup errors from the underlying reader. If the inner exception is an XmlException, the document itself is broken, no further entry can be trusted, and I rethrow. Because the swap into the field happens only after the loop, the settings already in memory are left as they were. For any other InvalidOperationException the entry is skipped. XmlExceptions thrown directly by ReadStartElement on the subtree reader are not caught at all, for the same reason. A deserialized null is also left out, since GetProperty would otherwise return null to callers that read filterProperty members straight away.

Consider an unknown type. Suppose the file holds Key "WinFormSample.OldFilterProperty" followed by Key "WinFormSample.SobelFilterProperty". Today Type.GetType gives null for the first, the XmlSerializer constructor throws, and the store stays empty because it was cleared first. The second entry is never read. Under the new code the first entry is skipped, the subtree disposal puts the reader on its closing Filter tag, and the Sobel entry is loaded. After the swap, GetProperty for SobelFilterProperty returns the loaded values, and a later Save simply omits the old type.

Several comments become false and need updating. The header currently says Load clears the store and rebuilds it. The dictionary field should note that Load replaces it as a whole. The SetProperty remark should say that a subtype stored under its base makes Save fail while leaving the file as it was. The old comments inside Load about Add throwing and about ReadEndElement consuming the Filter tag disappear along with that code. The DTD and resolver settings and their comment stay as they are.

Some edges remain. The temporary file lives beside the target, so File.Replace works on the same volume. A stale ".tmp" from an earlier crash is simply overwritten. If File.Replace itself fails, the exception still reaches the caller, and the finally block cleans up the temporary file. Callers see no signature change; Load and Save still return void. The differences callers would notice are these: Load no longer throws for a bad entry, a failed Load no longer empties the settings, and a failed Save no longer damages the file.

A test should cover several cases. A compact, unindented file with three entries must yield three loaded types. A file with an unresolvable Key must still load the entries that follow it. A duplicated type must keep the later values. A file cut off mid-document must throw from Load while GetProperty still returns the objects held before the call. Saving after SetProperty<KernelFilterProperty> with a MorphologyExFilterProperty must throw and leave the earlier file byte-for-byte intact, with no ".tmp" left behind.

@@ -1,12 +1,17 @@
 /*
  * Keeps one settings object per type in a process-wide singleton and stores them in an XML file.
  * GetProperty creates a default instance on first request and SetProperty replaces it. Save writes
- * each entry as a Filter element holding the type's full name and the XmlSerializer output. Load
- * clears the store and rebuilds it from those elements. The classes after it are the plain
- * settings types kept there, with public get/set properties that XmlSerializer can round-trip.
+ * each entry as a Filter element holding the type's full name and the XmlSerializer output, first
+ * to a temporary file that then takes the place of the target, so a failed save leaves the old
+ * file as it was. Load reads those elements into a fresh store and puts it in place only once the
+ * whole document has been read; an entry whose type does not resolve or whose content the
+ * serializer rejects is skipped, and that type falls back to its default instance. The classes
+ * after it are the plain settings types kept there, with public get/set properties that
+ * XmlSerializer can round-trip.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Keyed by the settings type itself, so it holds at most one object per type.
+        /// Keyed by the settings type itself, so it holds at most one object per type. Load
+        /// replaces the whole dictionary, and only after a file has been read completely.
         /// </summary>
         private Dictionary<Type, object> dictionary =
             new Dictionary<Type, object>();
@@ -51,6 +57,8 @@
         /// <summary>
         /// The key is the compile-time T, not the runtime type of the argument; passing a
         /// MorphologyExFilterProperty as KernelFilterProperty files it under KernelFilterProperty.
+        /// The serializer for KernelFilterProperty then rejects it, so Save throws and leaves the
+        /// existing file as it was.
         /// </summary>
         public void SetProperty<T>(T property)
         {
@@ -65,6 +73,35 @@
         }
 
         public void Save(string filename)
+        {
+            // The settings are written to a temporary file next to the target first, so an
+            // exception while serializing leaves the previous file untouched.
+            string temporaryFilename = filename + ".tmp";
+
+            try
+            {
+                WriteSettings(temporaryFilename);
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporaryFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, filename);
+                }
+            }
+            finally
+            {
+                // Only left behind when writing or replacing failed.
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+            }
+        }
+
+        private void WriteSettings(string filename)
         {
             // Overwrites the file and writes it as UTF-16.
             using (XmlTextWriter writer =
@@ -98,6 +135,10 @@
 
         public void Load(string filename)
         {
+            // Entries go into a fresh store that replaces the current one only after the whole
+            // file has been read, so a failure partway leaves the current settings as they were.
+            Dictionary<Type, object> loaded = new Dictionary<Type, object>();
+
             using (XmlTextReader reader = new XmlTextReader(filename))
             {
                 // With DTDs prohibited and no resolver, the reader neither processes DTDs nor
@@ -105,35 +146,79 @@
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 reader.XmlResolver = null;
 
-                // Existing entries are discarded first, so if reading fails partway the store
-                // keeps only the entries read before the failure.
-                dictionary.Clear();
-
                 while (reader.Read())
                 {
                     if (reader.IsStartElement("Filter"))
                     {
-                        reader.ReadStartElement("Filter");
-
-                        reader.ReadStartElement("Key");
-                        string value = reader.ReadString();
-                        reader.ReadEndElement();
-
-                        // A namespace-qualified name resolves here because the settings types sit
-                        // in this assembly; a name that fails to resolve gives null, and the
-                        // serializer constructor then throws.
-                        XmlSerializer serializer =
-                            new XmlSerializer(Type.GetType(value));
-                        // If the file lists the same type twice, Add throws.
-                        dictionary.Add(Type.GetType(value),
-                            serializer.Deserialize(reader));
-
-                        // Deserialize leaves the reader after the serialized element, so this
-                        // consumes the closing Filter tag.
-                        reader.ReadEndElement();
+                        // Each entry is read through its own subtree reader. Closing it leaves
+                        // the main reader on the closing Filter tag whatever happened inside,
+                        // so the next Read moves on to what follows, with or without whitespace.
+                        using (XmlReader entry = reader.ReadSubtree())
+                        {
+                            ReadEntry(entry, loaded);
+                        }
                     }
                 }
             }
+
+            dictionary = loaded;
+        }
+
+        /// <summary>
+        /// Reads one Filter element into <paramref name="loaded"/>. An entry without a Key, with a
+        /// type name that does not resolve, without content, or with content the serializer
+        /// rejects is left out, so that type falls back to its default instance in GetProperty.
+        /// </summary>
+        private static void ReadEntry(XmlReader entry, Dictionary<Type, object> loaded)
+        {
+            entry.ReadStartElement("Filter");
+
+            if (!entry.IsStartElement("Key") || entry.IsEmptyElement)
+            {
+                return;
+            }
+
+            entry.ReadStartElement("Key");
+            string value = entry.ReadString();
+            entry.ReadEndElement();
+
+            // A namespace-qualified name resolves here because the settings types sit in this
+            // assembly; a name that fails to resolve gives null and the entry is skipped.
+            Type type = Type.GetType(value);
+            if (type == null)
+            {
+                return;
+            }
+
+            if (entry.MoveToContent() != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            object property;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                property = serializer.Deserialize(entry);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A broken document cannot be read past, so that still ends the load; content
+                // the serializer merely rejects only costs this one entry.
+                if (ex.InnerException is XmlException)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            if (property == null)
+            {
+                return;
+            }
+
+            // If the file lists the same type twice, the entry read last wins.
+            loaded[type] = property;
         }
     }
 
